The Elastic IP, snapshot and dedicated-host sections of the AWS change report each declare their table twice. One array holds the header text and width of every column. A second array, kept separately, holds the value getters for those columns. The two must stay the same length and in the same order, and the comments themselves warn about this. If a column is inserted or moved in only one of them, the report quietly shows values under the wrong headers.

Each column's header, width and values should be declared in one place. The generated tables must come out exactly as they do today.

Each of the three summary sections builds a `columns` array of `KeyValuePair<string, int>` (localized header text and width) and a separate `rows` array of lists of `KeyValuePair<string, Func<T, string>>`. Both go to `AddSummaryComparisonTables`, which pairs them by position. The Elastic IP section says so outright: "Column and row arrays must stay the same length and in the same order." Nothing enforces that. It is a convention held together by comments that count columns by hand ("so seven lists for seven columns", "Five lists for five columns", "Three lists for three columns").

The convention is hard to keep because of the shape of the code. In the Elastic IP section, all seven headers sit on one very long line. The getters are spread over twelve lines further down, and each line repeats `new KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>`. To see which getters land under "Network Border Group", you count list literals down the `rows` block and match them against commas in the `columns` line. The snapshot and dedicated-host sections have the same layout. A maintainer adding a field, say a tag column for Elastic IPs, has to edit two distant spots, and a slip in either one still compiles.

I want each column written once, as a single unit: header, width, then its getters. A small nested generic class `SummaryTableColumn<T>` does this. Its constructor takes the header text and width. It has two chaining `Add` methods. `Add(getter)` stores the getter with a null label, which is what the unlabelled columns use today. `Add(label, getter)` stores a labelled getter. Both return the column, so a Details column reads as a short chain under its own header. Because T is fixed once per column, the lambdas need no explicit type. A set of static factory methods would need `<EC2Address>` spelled out on every call, which is roughly the noise I am trying to remove.

The comparison helper still wants two parallel arrays. Two static helpers turn the table back into them. `SummaryTableHeaders` walks the table and returns the `(Header, Width)` pairs. `SummaryTableValues` returns each column's list of getters. Each section then sets `var columns = SummaryTableHeaders(table);` and `var rows = SummaryTableValues(table);`. The two arrays come from the same source, so they cannot differ in length or order. I keep the variable names `columns` and `rows`, and the inferred types match what the old literals produced, so each call to `AddSummaryComparisonTables` stays exactly as it is.

I considered adding an overload of `AddSummaryComparisonTables` that takes the table directly. That helper is defined elsewhere in the partial class, and I would have to match its exact list parameter types, which I would rather not depend on. Converting back to the existing argument shapes keeps the shared helper untouched, and the other partial files that probably call it are unaffected.

The key-pair and placement-group sections also use two arrays. There each column has exactly one getter, the two arrays are five or six short lines next to each other, and the `Func` array lines up with the headers at a glance. The mismatch risk is real mainly where a column holds a group of labelled getters spread across many lines. So I limit the rewrite to the three summary sections and leave the horizontal ones as they are.

Output must not change. The header keys and English defaults stay the same: "S85"/"Elastic IP" with width 15, down to the empty header with width 20. The getter lambdas are copied unchanged, including `s=>s.VolumeSize + " GiB"`, `GetYesNoFromBool(s.IsArchived)`, `ReplaceDateMinValueWithEmpty(s.RestoreExpiryTime)` and `s.Encrypted ? s.KMSKeyId : ""`. Unlabelled entries are still keyed with null, so the helper's treatment of label-less values does not change. The ordering of getters within a column follows the order of the `Add` calls, and I write them in the old order.

One small difference is the order in which `IL8NHelper._getstring` runs. Before, all column headers were looked up first and then the row labels. Now header and label lookups are interleaved column by column. These calls are lookups by key in `category`, probably with no side effects, so the resulting strings are the same.

Take the Elastic IP section as an example. Today `columns` has seven pairs with widths 15, 10, 10, 15, 11, 19, 20, and `rows` has seven lists holding 1, 1, 1, 1, 1, 4 and 3 entries. The five single entries have null keys. The four-entry list carries "Customer Owned IP", "Customer Owned IP Pool", "Network Interface ID" and "Network Interface Owner ID", and the three-entry list carries "Associated Instance ID", "Allocation ID" and "Association ID". After the change, `SummaryTableHeaders(table)` returns the same seven pairs in the same order. `SummaryTableValues(table)` returns lists of sizes 1, 1, 1, 1, 1, 4, 3 with the same labels and getters. Suppose someone later adds an eighth column. Today they could add the header and forget the getter list, giving eight headers over seven value lists. With the new layout, the header and its values live in one constructor-plus-`Add` expression, so that mismatch cannot be written.

The dedicated-host section works the same way. Three columns with widths 25, 55 and 20 come out of the table, with value lists of sizes 1, 5 and 4. The 1 is the unlabelled `HostId`. The 5 are "Instance Type" through "Outpost ARN". The 4 are "State", "Allocation Time", "Auto-Placement" and "Host Recovery". These are the same counts and labels the literals produce now.

There are a few edge cases. `SummaryTableValues` hands back each column's own `Values` list instead of a copy. The table is a local that is thrown away once the call returns, so sharing the list is harmless and saves allocations. An empty header string is still allowed, because the constructor stores whatever it is given, and the "continues the Details heading" behaviour depends on that. A column with no `Add` calls would produce an empty list. None of the three sections builds one, and none of the old literals did either.

I also need to check that no other file of `AWSAssessmentChangeReport` already declares `SummaryTableColumn`, `SummaryTableHeaders` or `SummaryTableValues`. The names are specific enough that a clash is unlikely, but since the class is partial it still has to be verified. Short names like `EC2Address` and `EC2Snapshot` already resolve through the existing `using NetworkAssessment.aws;`, so no new import is needed.

Several comments have to change with the code. The Elastic IP warning about keeping the arrays aligned is no longer the caller's job, so it goes. The counts in the per-section comments now describe columns and their getters instead of separate lists. The file header gains a sentence explaining that summary sections declare each column once and split it into the two lists the helper expects.

For tests, the main thing to pin down is that, for each of the three sections, the headers produced from the table match the old arrays in text, width and order. The value lists should match in count, label (including null) and the value each getter returns for a sample item. For example, a snapshot with `VolumeSize` 8 should still give "8 GiB" under "Volume Size", and an unencrypted snapshot should still give an empty "KMS Key ID". A direct test of the two helpers on a hand-built table should confirm that both returned arrays always have the table's length.

@@ -4,7 +4,9 @@
  * and width with per-column value getters, then hands both to a shared table helper along with the
  * current resource list from _aws and the earlier one from _awsOld. The predicate passed last is
  * how an item in one list is matched to the same item in the other. Summary tables take groups of
- * labelled getters per column, while horizontal tables take one getter per column.
+ * labelled getters per column, while horizontal tables take one getter per column. Summary
+ * sections declare each column once, header, width and getters together, and split that into the
+ * two lists the helper expects, so headers and values cannot fall out of step.
  */
 using NetworkAssessment.aws;
 using NetworkAssessment.IL8N;
@@ -20,29 +22,31 @@
         /// </summary>
         void EC2ElasticIPsSection(Independentsoft.Office.Word.WordDocument doc)
         {
-            // Seven columns whose widths add up to 100 (15+10+10+15+11+19+20). The last header is
-            // an empty string, so its column sits under the preceding Details heading. Each header
-            // is looked up by its S key in category, with English text alongside.
-            var columns = new KeyValuePair<string, int>[] { new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S85", "Elastic IP"), 15), new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S87", "Scope"), 10), new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S88", "Public IP Pool"), 10), new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S89", "Private IP"), 15), new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S92", "Network Border Group"), 11), new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S86", "Details"), 19), new KeyValuePair<string, int>("", 20) };
-            // One list per column, in column order, so seven lists for seven columns. The first
-            // five hold a single getter keyed with null, so they carry no label; the last two hold
-            // labelled getters, four and three of them. Together these fill the Details column and
-            // the unnamed column after it.
-            var rows = new List<KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>>[] { new List<KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>>() { new KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>(null, i=>i.PublicIP)},
-                             new List<KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>>() { new KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>(null, i=>i.Scope)},
-                            new List<KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>>() { new KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>(null, i=>i.PublicIPv4Pool)},
-                            new List<KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>>() { new KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>(null, i=>i.PrivateIP)},
-                            new List<KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>>() { new KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>(null, i=>i.NetworkBorderGroup)},
-                            new List<KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>>() { new KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>(IL8NHelper._getstring(category, "S90", "Customer Owned IP"), i=>i.CustomerOwnedIP),
-                                                                            new KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>(IL8NHelper._getstring(category, "S91", "Customer Owned IP Pool"), i=>i.CustomerOwnedIPv4Pool),
-                                                                            new KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>(IL8NHelper._getstring(category, "S93", "Network Interface ID"), i=>i.NetworkInterfaceId),
-                                                                            new KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>(IL8NHelper._getstring(category, "S94", "Network Interface Owner ID"), i=>i.NetworkInterfaceOwnerId)},
-                            new List<KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>>() { new KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>(IL8NHelper._getstring(category, "S95", "Associated Instance ID"), i=>i.InstanceId),
-                                                                            new KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>(IL8NHelper._getstring(category, "S96", "Allocation ID"), i=>i.AllocationId),
-                                                                            new KeyValuePair<string, Func<NetworkAssessment.aws.EC2Address, string>>(IL8NHelper._getstring(category, "S97", "Association ID"), i=>i.AssociationId)}
-            };
+            // Seven columns whose widths add up to 100 (15+10+10+15+11+19+20), each declared once
+            // with the getters it shows. The last header is an empty string, so its column sits
+            // under the preceding Details heading. The first five columns show a single unlabelled
+            // value; Details holds four labelled getters and the unnamed column three. Each header
+            // and label is looked up by its S key in category, with English text alongside.
+            var table = new SummaryTableColumn<EC2Address>[] {
+                new SummaryTableColumn<EC2Address>(IL8NHelper._getstring(category, "S85", "Elastic IP"), 15).Add(i=>i.PublicIP),
+                new SummaryTableColumn<EC2Address>(IL8NHelper._getstring(category, "S87", "Scope"), 10).Add(i=>i.Scope),
+                new SummaryTableColumn<EC2Address>(IL8NHelper._getstring(category, "S88", "Public IP Pool"), 10).Add(i=>i.PublicIPv4Pool),
+                new SummaryTableColumn<EC2Address>(IL8NHelper._getstring(category, "S89", "Private IP"), 15).Add(i=>i.PrivateIP),
+                new SummaryTableColumn<EC2Address>(IL8NHelper._getstring(category, "S92", "Network Border Group"), 11).Add(i=>i.NetworkBorderGroup),
+                new SummaryTableColumn<EC2Address>(IL8NHelper._getstring(category, "S86", "Details"), 19)
+                    .Add(IL8NHelper._getstring(category, "S90", "Customer Owned IP"), i=>i.CustomerOwnedIP)
+                    .Add(IL8NHelper._getstring(category, "S91", "Customer Owned IP Pool"), i=>i.CustomerOwnedIPv4Pool)
+                    .Add(IL8NHelper._getstring(category, "S93", "Network Interface ID"), i=>i.NetworkInterfaceId)
+                    .Add(IL8NHelper._getstring(category, "S94", "Network Interface Owner ID"), i=>i.NetworkInterfaceOwnerId),
+                new SummaryTableColumn<EC2Address>("", 20)
+                    .Add(IL8NHelper._getstring(category, "S95", "Associated Instance ID"), i=>i.InstanceId)
+                    .Add(IL8NHelper._getstring(category, "S96", "Allocation ID"), i=>i.AllocationId)
+                    .Add(IL8NHelper._getstring(category, "S97", "Association ID"), i=>i.AssociationId)
+            };
+            var columns = SummaryTableHeaders(table);
+            var rows = SummaryTableValues(table);
             // When _awsOld is null, the null-conditional call passes null as the old list instead
-            // of throwing. Column and row arrays must stay the same length and in the same order.
+            // of throwing.
             AddSummaryComparisonTables<NetworkAssessment.aws.EC2Address>(doc, columns, rows, this._aws.GetEC2Addresses(), this._awsOld?.GetEC2Addresses(), (EC2Address a, EC2Address b) => {
                 // Addresses are the same item when PublicIP is equal. A change to any other field
                 // is therefore a change to that address, not a removal and an addition.
@@ -117,31 +121,31 @@
         /// </summary>
         void EC2SnapshotsSection(Independentsoft.Office.Word.WordDocument doc)
         {
-            // Five columns whose widths add up to 100 (25+25+20+15+15). The empty-titled fourth
-            // column continues the Details heading, as in the Elastic IP section.
-            var columns = new KeyValuePair<string, int>[] { new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S107", "Snapshot ID"), 25),
-                new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S108", "Description"), 25),
-                new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S86", "Details"), 20), 
-                new KeyValuePair<string, int>("", 15),
-                new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S109", "Encryption"), 15)
-            };
-            // Five lists for five columns. ID and description are unlabelled; the state group
-            // (four entries) and the owner group (five entries) fill the two detail columns; the
-            // last group fills Encryption. Volume size gets " GiB" appended, so 8 becomes "8 GiB".
-            var rows = new List<KeyValuePair<string, Func<NetworkAssessment.aws.EC2Snapshot, string>>>[] { new List<KeyValuePair<string, Func<NetworkAssessment.aws.EC2Snapshot, string>>>() { new KeyValuePair<string, Func<NetworkAssessment.aws.EC2Snapshot, string>>(null, s=>s.ShapshotId)},
-                             new List<KeyValuePair<string, Func<NetworkAssessment.aws.EC2Snapshot, string>>>() { new KeyValuePair<string, Func<NetworkAssessment.aws.EC2Snapshot, string>>(null, s=>s.Description)},
-                            new List<KeyValuePair<string, Func<EC2Snapshot, string>>>() { new KeyValuePair<string, Func<NetworkAssessment.aws.EC2Snapshot, string>>(IL8NHelper._getstring(category, "S82", "State"), s=>s.State),
-                                                                            new KeyValuePair<string, Func<EC2Snapshot, string>>(IL8NHelper._getstring(category, "S110", "Start Time"), s=>s.StartTime),
-                                                                            new KeyValuePair<string, Func<EC2Snapshot, string>>(IL8NHelper._getstring(category, "S111", "Volume ID"), s=>s.VolumeId),
-                                                                            new KeyValuePair<string, Func<EC2Snapshot, string>>(IL8NHelper._getstring(category, "S112", "Volume Size"), s=>s.VolumeSize + " GiB")},
-                            new List<KeyValuePair<string, Func<EC2Snapshot, string>>>() { new KeyValuePair<string, Func<EC2Snapshot, string>>(IL8NHelper._getstring(category, "S113", "Owner ID"), s=>s.OwnerId),
-                                                                            new KeyValuePair<string, Func<EC2Snapshot, string>>(IL8NHelper._getstring(category, "S114", "Owner Alias"), s=>s.OwnerAlias),
-                                                                            new KeyValuePair<string, Func<EC2Snapshot, string>>(IL8NHelper._getstring(category, "S115", "Outpost ARN"), s=>s.OutpostARN),
-                                                                            new KeyValuePair<string, Func<EC2Snapshot, string>>(IL8NHelper._getstring(category, "S116", "Archived"), s=>GetYesNoFromBool(s.IsArchived)),
-                                                                            new KeyValuePair<string, Func<EC2Snapshot, string>>(IL8NHelper._getstring(category, "S117", "Re-archives On"), s=> ReplaceDateMinValueWithEmpty(s.RestoreExpiryTime))},
-                            new List<KeyValuePair<string, Func<EC2Snapshot, string>>>() { new KeyValuePair<string, Func<EC2Snapshot, string>>(IL8NHelper._getstring(category, "S118", "Encrypted"), s=>GetYesNoFromBool(s.Encrypted)),
-                                                                            new KeyValuePair<string, Func<EC2Snapshot, string>>(IL8NHelper._getstring(category, "S119", "KMS Key ID"), s=>s.Encrypted ? s.KMSKeyId : "")}
-            };
+            // Five columns whose widths add up to 100 (25+25+20+15+15), each declared with the
+            // getters it shows. ID and description are unlabelled; the state group (four entries)
+            // sits under Details and the owner group (five entries) in the empty-titled fourth
+            // column, which continues the Details heading as in the Elastic IP section; the last
+            // group fills Encryption. Volume size gets " GiB" appended, so 8 becomes "8 GiB".
+            var table = new SummaryTableColumn<EC2Snapshot>[] {
+                new SummaryTableColumn<EC2Snapshot>(IL8NHelper._getstring(category, "S107", "Snapshot ID"), 25).Add(s=>s.ShapshotId),
+                new SummaryTableColumn<EC2Snapshot>(IL8NHelper._getstring(category, "S108", "Description"), 25).Add(s=>s.Description),
+                new SummaryTableColumn<EC2Snapshot>(IL8NHelper._getstring(category, "S86", "Details"), 20)
+                    .Add(IL8NHelper._getstring(category, "S82", "State"), s=>s.State)
+                    .Add(IL8NHelper._getstring(category, "S110", "Start Time"), s=>s.StartTime)
+                    .Add(IL8NHelper._getstring(category, "S111", "Volume ID"), s=>s.VolumeId)
+                    .Add(IL8NHelper._getstring(category, "S112", "Volume Size"), s=>s.VolumeSize + " GiB"),
+                new SummaryTableColumn<EC2Snapshot>("", 15)
+                    .Add(IL8NHelper._getstring(category, "S113", "Owner ID"), s=>s.OwnerId)
+                    .Add(IL8NHelper._getstring(category, "S114", "Owner Alias"), s=>s.OwnerAlias)
+                    .Add(IL8NHelper._getstring(category, "S115", "Outpost ARN"), s=>s.OutpostARN)
+                    .Add(IL8NHelper._getstring(category, "S116", "Archived"), s=>GetYesNoFromBool(s.IsArchived))
+                    .Add(IL8NHelper._getstring(category, "S117", "Re-archives On"), s=> ReplaceDateMinValueWithEmpty(s.RestoreExpiryTime)),
+                new SummaryTableColumn<EC2Snapshot>(IL8NHelper._getstring(category, "S109", "Encryption"), 15)
+                    .Add(IL8NHelper._getstring(category, "S118", "Encrypted"), s=>GetYesNoFromBool(s.Encrypted))
+                    .Add(IL8NHelper._getstring(category, "S119", "KMS Key ID"), s=>s.Encrypted ? s.KMSKeyId : "")
+            };
+            var columns = SummaryTableHeaders(table);
+            var rows = SummaryTableValues(table);
             // Current and old snapshot lists go to the summary helper together with the matching
             // rule below.
             AddSummaryComparisonTables<NetworkAssessment.aws.EC2Snapshot>(doc, columns, rows, this._aws.GetEC2Snapshots(), this._awsOld?.GetEC2Snapshots(), (NetworkAssessment.aws.EC2Snapshot a, NetworkAssessment.aws.EC2Snapshot b) => {
@@ -156,25 +160,26 @@
         /// </summary>
         void EC2DedicatedHostsSection(Independentsoft.Office.Word.WordDocument doc)
         {
-            // Three columns whose widths add up to 100 (25+55+20). Details takes 55 because it
-            // holds five labelled values.
-            var columns = new KeyValuePair<string, int>[] { new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S120", "ID"), 25),
-                new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S86", "Details"), 55),
-                new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S68", "Status"), 20)};
-            // Three lists for three columns. The unlabelled HostId goes first; five placement and
-            // ownership values fill Details; state, allocation time, auto-placement and host
+            // Three columns whose widths add up to 100 (25+55+20), each declared with the getters
+            // it shows. The unlabelled HostId goes first; Details takes 55 because it holds five
+            // placement and ownership values; state, allocation time, auto-placement and host
             // recovery fill Status.
-            var rows = new List<KeyValuePair<string, Func<NetworkAssessment.aws.EC2DedicatedHost, string>>>[] { new List<KeyValuePair<string, Func<NetworkAssessment.aws.EC2DedicatedHost, string>>>() { new KeyValuePair<string, Func<NetworkAssessment.aws.EC2DedicatedHost, string>>(null, h=>h.HostId)},
-                             new List<KeyValuePair<string, Func<NetworkAssessment.aws.EC2DedicatedHost, string>>>() { new KeyValuePair<string, Func<NetworkAssessment.aws.EC2DedicatedHost, string>>(IL8NHelper._getstring(category, "S121", "Instance Type"), h=>h.InstanceType),
-                                                                            new KeyValuePair<string, Func<NetworkAssessment.aws.EC2DedicatedHost, string>>(IL8NHelper._getstring(category, "S122", "Reservation ID"), h=>h.HostReservationId),
-                                                                            new KeyValuePair<string, Func<NetworkAssessment.aws.EC2DedicatedHost, string>>(IL8NHelper._getstring(category, "S123", "Availability Zone"), h=>h.AvailabilityZone),
-                                                                            new KeyValuePair<string, Func<NetworkAssessment.aws.EC2DedicatedHost, string>>(IL8NHelper._getstring(category, "S113", "Owner ID"), h=>h.OwnerId),
-                                                                            new KeyValuePair<string, Func<NetworkAssessment.aws.EC2DedicatedHost, string>>(IL8NHelper._getstring(category, "S115", "Outpost ARN"), h=>h.OutpostARN)},
-                            new List<KeyValuePair<string, Func<NetworkAssessment.aws.EC2DedicatedHost, string>>>() { new KeyValuePair<string, Func<NetworkAssessment.aws.EC2DedicatedHost, string>>(IL8NHelper._getstring(category, "S82", "State"), h=>h.State),
-                                                                            new KeyValuePair<string, Func<NetworkAssessment.aws.EC2DedicatedHost, string>>(IL8NHelper._getstring(category, "S124", "Allocation Time"), h=>h.AllocationTime),
-                                                                            new KeyValuePair<string, Func<NetworkAssessment.aws.EC2DedicatedHost, string>>(IL8NHelper._getstring(category, "S125", "Auto-Placement"), h=>h.AutoPlacement),
-                                                                            new KeyValuePair<string, Func<NetworkAssessment.aws.EC2DedicatedHost, string>>(IL8NHelper._getstring(category, "S126", "Host Recovery"), h=>h.HostRecovery)}
-            };
+            var table = new SummaryTableColumn<EC2DedicatedHost>[] {
+                new SummaryTableColumn<EC2DedicatedHost>(IL8NHelper._getstring(category, "S120", "ID"), 25).Add(h=>h.HostId),
+                new SummaryTableColumn<EC2DedicatedHost>(IL8NHelper._getstring(category, "S86", "Details"), 55)
+                    .Add(IL8NHelper._getstring(category, "S121", "Instance Type"), h=>h.InstanceType)
+                    .Add(IL8NHelper._getstring(category, "S122", "Reservation ID"), h=>h.HostReservationId)
+                    .Add(IL8NHelper._getstring(category, "S123", "Availability Zone"), h=>h.AvailabilityZone)
+                    .Add(IL8NHelper._getstring(category, "S113", "Owner ID"), h=>h.OwnerId)
+                    .Add(IL8NHelper._getstring(category, "S115", "Outpost ARN"), h=>h.OutpostARN),
+                new SummaryTableColumn<EC2DedicatedHost>(IL8NHelper._getstring(category, "S68", "Status"), 20)
+                    .Add(IL8NHelper._getstring(category, "S82", "State"), h=>h.State)
+                    .Add(IL8NHelper._getstring(category, "S124", "Allocation Time"), h=>h.AllocationTime)
+                    .Add(IL8NHelper._getstring(category, "S125", "Auto-Placement"), h=>h.AutoPlacement)
+                    .Add(IL8NHelper._getstring(category, "S126", "Host Recovery"), h=>h.HostRecovery)
+            };
+            var columns = SummaryTableHeaders(table);
+            var rows = SummaryTableValues(table);
             // Uses the same summary helper as the Elastic IP and snapshot sections, with old hosts
             // taken from _awsOld when it is present.
             AddSummaryComparisonTables<NetworkAssessment.aws.EC2DedicatedHost>(doc, columns, rows, this._aws.GetEC2DedicatedHosts(), this._awsOld?.GetEC2DedicatedHosts(), (NetworkAssessment.aws.EC2DedicatedHost a, NetworkAssessment.aws.EC2DedicatedHost b) => {
@@ -182,5 +187,65 @@
                 return a.HostId == b.HostId;
             });
         }
+
+        /// <summary>
+        /// One column of a summary comparison table: the header text, the width and the getters
+        /// shown in it, declared together so a section cannot pair a header with the wrong values.
+        /// </summary>
+        class SummaryTableColumn<T>
+        {
+            public readonly string Header;
+            public readonly int Width;
+            public readonly List<KeyValuePair<string, Func<T, string>>> Values = new List<KeyValuePair<string, Func<T, string>>>();
+
+            public SummaryTableColumn(string header, int width)
+            {
+                Header = header;
+                Width = width;
+            }
+
+            /// <summary>
+            /// Adds a value shown without a label.
+            /// </summary>
+            public SummaryTableColumn<T> Add(Func<T, string> getter)
+            {
+                return Add(null, getter);
+            }
+
+            /// <summary>
+            /// Adds a value shown under the given label.
+            /// </summary>
+            public SummaryTableColumn<T> Add(string label, Func<T, string> getter)
+            {
+                Values.Add(new KeyValuePair<string, Func<T, string>>(label, getter));
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Returns the header text and width of each column, in column order.
+        /// </summary>
+        static KeyValuePair<string, int>[] SummaryTableHeaders<T>(SummaryTableColumn<T>[] table)
+        {
+            var columns = new KeyValuePair<string, int>[table.Length];
+            for (int i = 0; i < table.Length; i++)
+            {
+                columns[i] = new KeyValuePair<string, int>(table[i].Header, table[i].Width);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the getters of each column, in the same order as SummaryTableHeaders.
+        /// </summary>
+        static List<KeyValuePair<string, Func<T, string>>>[] SummaryTableValues<T>(SummaryTableColumn<T>[] table)
+        {
+            var rows = new List<KeyValuePair<string, Func<T, string>>>[table.Length];
+            for (int i = 0; i < table.Length; i++)
+            {
+                rows[i] = table[i].Values;
+            }
+            return rows;
+        }
     }
 }
